When the building height or a facade width cannot be worked out from the geometry, the value is left empty and the cause is dropped. The calculation check then tests that value without saying what is wrong with the model, so the user has to guess whether a ground surface is missing, no zone has geometry, or the model is flat in one direction. Alongside the existing check results, the user should get an additional error naming the dimension and the cause. Derived values, and whether a calculation is allowed to start, must stay as they are.

CalcAutomaticData works out three dimensions: the building height and the two facade widths. It clears them first and fills each one only when its condition holds. For the height that means a ground surface exists and the difference between the highest zone point and Z_Ground exceeds 0.01. For a width it means the extent is positive. When a condition fails, nothing happens: the value stays empty and the method moves on.

So the knowledge is there for a moment and then lost. At the point where the height is skipped, the code knows whether GroundSurfaceNotDefined was the cause or whether the height came out too small. It also knows, through hit, whether the scan met any point at all. By the time the calculation checks run, only an empty value is left, and CheckObject_Calc is handed that value with no hint about the geometry behind it.

The need is therefore to keep the cause next to the value and bring it up where the value is checked. I count four causes: no point at any zone, no ground surface, a highest point that is not above the ground, and no extent along an axis. A small enum, Num_DimensionProblem, with a none member covers them, and one public field per dimension holds the current one.

I could instead rebuild the cause inside the check, by scanning the components again or by testing GroundSurfaceNotDefined there. That would duplicate the conditions, and the two copies could drift apart. It could also disagree with the value being checked, if the geometry has moved on since the last derivation. Recording the cause in the same pass as the value keeps the two consistent, even when both are out of date together.

Storing a finished message string would also work, but then the text would be fixed at derivation time and other code could not tell causes apart without comparing strings. With an enum, getDimensionProblemText translates at the moment of use, and it is public so that a form can show the same wording later.

Take a model whose highest zone point is at 6 and which has no ground component. Z_Ground is 0.0 and Height is 6, but GroundSurfaceNotDefined is true, so today the height stays empty and no trace remains. Under the new lines the height is still empty, and BuildingHeightProblem becomes noGroundSurface. If the height is needed and the check fails, the user also reads "Building height: cannot be derived from the geometry. No ground surface is defined."

Now take a ground surface at 3 with a highest zone point also at 3. Height is 0, which does not exceed 0.01, so the height is again left empty today, exactly as in the first case. With the change it is marked topNotAboveGround instead, which sends the user to the levels in the model and not to a missing component. With the highest point at 6 the height is 3, written as before, and the field is none.

For the widths, a single wall running from 0 to 10 along the facade axis gives bmax 10 and dmax 0. The west-east width is written as 10 and the north-south width stays empty, as now. The second one is additionally marked noExtent. If the scan found no point, hit is still true and both widths get noZoneGeometry.

Rounding needs some care here. The coordinates are rotated with a sine and cosine, so a flat model can leave an extent such as 1e-15 instead of an exact zero. The present test, bmax > 0, writes that residue as a width, and I do not want to change which values get written. I therefore judge the problem separately, with 0.01 as the limit, the same figure the height already uses. A residue is still stored but is also marked as having no extent.

The height has an odd corner too. If a ground surface exists but no zone point was found, zM is still 0, and a ground level below zero gives a positive Height that is written today. I leave that alone, because altering it would change a result. The problem field is none in that case, since a value was in fact produced.

The extra message must explain a failure and never cause one. addDimensionProblem therefore runs after CheckObject_Calc and returns at once while SC_ProgData.OKcalc is still set. It also returns when no problem is recorded or when the dimension's own isOK says the value is usable. A user who has chosen to enter the height by hand probably has isOK true for that entry, so no message appears even though the geometry could not supply one. This relies on a failing check clearing OKcalc, which is how that flag appears to be used but still has to be confirmed.

There are three check sites: the widths in CheckData_WUFIplus, the widths in CheckAirFlowExtraCalc, and the height, which is checked only when BuildingHeightNeeded is set. The component check sets that flag, so a building that never needs its height gets no remark about it. The two width sites share addFacadeWidthProblems so that they cannot diverge. When no zone has geometry, both widths produce a message, and I accept that because each names its own dimension.

For callers, nothing they use changes shape. CalcAutomaticData, CheckData_WUFIplus and CheckAirFlowExtraCalc keep their signatures, and the air-flow code still reads the widths through the same members. The new fields are not handed to getObjects, so they take no part in copying or saving; they are recomputed whenever the dimensions are derived. The new texts go through SC_D.tr and probably need entries in the translation tables.

A test should build a variant with a zone but no ground component and expect noGroundSurface with an empty height, then add a ground surface and expect none with the height filled. A flat model should give noExtent on one axis only, at an azimuth of 180 and also at 90, where the rounding matters. On the check side, a failing height should yield exactly one extra error, a valid hand-entered height none, and a passing check must leave OKcalc true.

@@ -4,7 +4,8 @@
  * constructor builds the lists and tree nodes, and getObjects hands a mode-dependent set of
  * sub-objects to the inherited getObjects. After loading or assignment, AfterLoad or AfterAssigned
  * relinks points, polygons and components and then calls CalcAutomaticData to derive height and
- * facade widths. Before a calculation, Count_CountHeatedZonesAirFlowModel must run ahead of
+ * facade widths and to note why one of them has no usable value; the calculation checks add that
+ * reason to their errors. Before a calculation, Count_CountHeatedZonesAirFlowModel must run ahead of
  * CheckData_WUFIplus, which reads its count. sendDataToDLL then pushes constructions, window
  * types, zones, components and 3D objects in that order.
  */
@@ -66,6 +67,29 @@
         /// </summary>
         public VariantData_NV FacadeWidth_NorthSouth = new VariantData_NV(6, "Setting way",
             SC_ProgData.indexList_SettingNetvolumeArea,new int[] { 2, 6 }, "Facade width (north - south)", UNITid.Length,1.0E+0,1.0E+10,8);
+
+        /// <summary>
+        /// Reasons why CalcAutomaticData could not derive a usable dimension from the geometry.
+        /// </summary>
+        public enum Num_DimensionProblem {
+            /// <summary>The dimension was derived, or nothing has been calculated yet.</summary>
+            none,
+            /// <summary>No component at a zone has any point.</summary>
+            noZoneGeometry,
+            /// <summary>There are zone points, but no ground surface to measure from.</summary>
+            noGroundSurface,
+            /// <summary>The highest zone point is not more than 0.01 above Z_Ground.</summary>
+            topNotAboveGround,
+            /// <summary>The zone points extend by no more than 0.01 along the axis.</summary>
+            noExtent
+        }
+        /// <summary>
+        /// Written by CalcAutomaticData together with the three dimensions above. They describe the
+        /// derived value only, not a value entered by the user, and are neither copied nor saved.
+        /// </summary>
+        public Num_DimensionProblem BuildingHeightProblem = Num_DimensionProblem.none;
+        public Num_DimensionProblem FacadeWidth_WestEastProblem = Num_DimensionProblem.none;
+        public Num_DimensionProblem FacadeWidth_NorthSouthProblem = Num_DimensionProblem.none;
 
         /// <summary>
         /// The two user-defined wind values are copied, and checked for the calculation, only when
@@ -554,7 +578,9 @@
             else Z_Ground = 0.0;
         }
         /// <summary>
-        /// Clears the derived values first, so they stay empty when they cannot be computed. Then
+        /// Clears the derived values first, so they stay empty when they cannot be computed; the
+        /// reason is then kept in BuildingHeightProblem, FacadeWidth_WestEastProblem and
+        /// FacadeWidth_NorthSouthProblem. Then
         /// it scans every point of every component at a zone, tracking the minimum and maximum of
         /// X, Y and Z and of two rotated coordinates.
         /// </summary>
@@ -614,10 +640,17 @@
             // Uses the Z_Ground that Calc_ZGround_ computed above, so that call must come before
             // this line.
             double Height = zM - Z_Ground;
-            if (!GroundSurfaceNotDefined) {
-                if (Height > 0.01) {
-                    BuildingHeight.setValue_SI(2, Height, "#0.##");
-                }
+            // hit is still true when the scan found no point at all; that reason goes before the
+            // more specific ones.
+            BuildingHeightProblem = Num_DimensionProblem.none;
+            if (GroundSurfaceNotDefined) {
+                BuildingHeightProblem = hit ? Num_DimensionProblem.noZoneGeometry : Num_DimensionProblem.noGroundSurface;
+            }
+            else if (Height > 0.01) {
+                BuildingHeight.setValue_SI(2, Height, "#0.##");
+            }
+            else {
+                BuildingHeightProblem = hit ? Num_DimensionProblem.noZoneGeometry : Num_DimensionProblem.topNotAboveGround;
             }
             // bmax and dmax are reused as the widths, and a width is written only when it is
             // positive.
@@ -625,6 +658,11 @@
             dmax -= dmin;
             if (bmax > 0) FacadeWidth_WestEast.setValue_SI(2, bmax, "#0.##");
             if (dmax > 0) FacadeWidth_NorthSouth.setValue_SI(2, dmax, "#0.##");
+            // The rotation can leave a tiny positive extent for a flat model, so the problem is
+            // judged with a limit of 0.01 instead of 0.
+            Num_DimensionProblem widthProblem = hit ? Num_DimensionProblem.noZoneGeometry : Num_DimensionProblem.noExtent;
+            FacadeWidth_WestEastProblem = (bmax > 0.01) ? Num_DimensionProblem.none : widthProblem;
+            FacadeWidth_NorthSouthProblem = (dmax > 0.01) ? Num_DimensionProblem.none : widthProblem;
             foreach (d_Zone dz in ListZones) {
                 dz.CalcAutomaticdata(true);
             }
@@ -647,6 +685,7 @@
         public void CheckAirFlowExtraCalc(bool PTtest) {
             if (PTtest) SC_ProgData.CheckObject_Calc(BuildingAirFlow.DeltaPressure_PT, this);
             SC_ProgData.CheckObject_Calc(new object[] {FacadeWidth_WestEast ,FacadeWidth_NorthSouth },this,new int[] {1,0 });
+            addFacadeWidthProblems();
             if (Selection_BoundaryLayerThicknessExponent.Val == 5) {
                 SC_ProgData.CheckObject_Calc(new object[] {WindBoundaryLayerThicknessUserDef ,ExponentWindprofileUserDef }, this, new int[] {1, 0});
             }
@@ -680,6 +719,7 @@
             // least one heated air-flow zone.
             if (CountHeatedZonesAirFlowModel > 0) {
                 SC_ProgData.CheckObject_Calc(new object[] { FacadeWidth_WestEast, FacadeWidth_NorthSouth }, this, new int[] { 1, 0 });
+                addFacadeWidthProblems();
                 if (Selection_BoundaryLayerThicknessExponent.Val == 5) {
                     SC_ProgData.CheckObject_Calc(new object[] { WindBoundaryLayerThicknessUserDef, ExponentWindprofileUserDef }, this, new int[] { 1, 0 });
                 }
@@ -714,7 +754,46 @@
 
 
 
-            if (BuildingHeightNeeded) SC_ProgData.CheckObject_Calc(BuildingHeight, this, new int[] { 1 });
+            if (BuildingHeightNeeded) {
+                SC_ProgData.CheckObject_Calc(BuildingHeight, this, new int[] { 1 });
+                addDimensionProblem(BuildingHeight, "Building height", BuildingHeightProblem);
+            }
+        }
+        /// <summary>
+        /// Returns the translated reason, or an empty string when there is no problem.
+        /// </summary>
+        public string getDimensionProblemText(Num_DimensionProblem problem) {
+            switch (problem) {
+                case Num_DimensionProblem.noZoneGeometry:
+                    return SC_D.tr("No component with geometry is assigned to a zone.");
+                case Num_DimensionProblem.noGroundSurface:
+                    return SC_D.tr("No ground surface is defined.");
+                case Num_DimensionProblem.topNotAboveGround:
+                    return SC_D.tr("The highest zone point is not above the ground surface.");
+                case Num_DimensionProblem.noExtent:
+                    return SC_D.tr("The zone geometry has no extent in this direction.");
+                default:
+                    return "";
+            }
+        }
+        /// <summary>
+        /// Adds the reason for a missing dimension to the errors. Must be called after the
+        /// dimension itself has been checked: it only explains a failed check and adds nothing
+        /// while SC_ProgData.OKcalc is still set.
+        /// </summary>
+        private void addDimensionProblem(VariantData_NV dimension, string name, Num_DimensionProblem problem) {
+            if (SC_ProgData.OKcalc) return;
+            // A usable value, for example one entered by the user, needs no explanation.
+            if (problem == Num_DimensionProblem.none || dimension.isOK()) return;
+            SC_ProgData.addErrorText(SC_D.tr(name) + ": " + SC_D.tr("cannot be derived from the geometry.") + " "
+                + getDimensionProblemText(problem), this, new int[1]);
+        }
+        /// <summary>
+        /// Explains both facade widths; used wherever the two widths are checked.
+        /// </summary>
+        private void addFacadeWidthProblems() {
+            addDimensionProblem(FacadeWidth_WestEast, "Facade width (west - east)", FacadeWidth_WestEastProblem);
+            addDimensionProblem(FacadeWidth_NorthSouth, "Facade width (north - south)", FacadeWidth_NorthSouthProblem);
         }
         /// <summary>
         /// Applies the same action to every zone and then to every component.
